The example's scene setup hard-codes how many levels exist in two unrelated spots. The registration loop counts two tutorials and twelve levels. The main menu separately builds two worlds of six level buttons, with the 2, 6 and 12 repeated in loop bounds, array sizes and the level-number arithmetic.

Trying a third world, or a different number of levels per world, means touching several of these numbers and keeping them in step by hand. Registration should accept the tutorial count, world count and levels per world. It should reject counts that make no sense, and keep today's layout as the default.

Registration works like this today. Register adds the Intro, MainMenu and Cutscene scenes, then runs two loops. One registers TutorialLevel_1 and TutorialLevel_2. The other registers Level_1 through Level_12. All the numbered levels build the same layout through Level(false), and only the scene name tells GameManager which level it is.

The menu builds its level buttons separately. MainMenu has its own loops: two worlds, each with six buttons. Button numbers come from w * 6 + i, and the RectTransform and Toggle arrays are sized with a literal 2. Nothing ties the twelve registered scenes to the twelve buttons except that two times six happens to equal twelve.

That is the weakness. The relationship between menu and scenes lives only in the arithmetic. Adding a world means editing the registration bound, the outer loop bound, both array sizes, the inner loop bound, and the two multiplications by 6 in the button name and label text. Miss one and the menu offers a button whose scene was never registered, or a scene no button reaches. The comment above the loops even shows the mapping with a worked example ("world 2's third button is Level9"), which tells me the numbering is meant to be derived, not duplicated.

What I want is for Register to be the one place that says how big the example is. It will take three optional parameters: tutorials, worlds and levelsPerWorld. Their defaults are 2, 2 and 6, which are today's values. The numbered loop will register worlds * levelsPerWorld scenes. The MainMenu scene will be registered through a lambda that passes the world count and the level count on, so the menu is built from the same numbers the registration used.

Program calls Scenes.Register() with no arguments. With the defaults, that call still registers exactly the same seventeen scene names in the same order, and MainMenu still builds World1 and World2 with Level1 to Level12.

I considered two other routes. One is a pair of static fields that Register sets and MainMenu reads. That would work, but it leaves hidden state, and the menu would depend on Register having run first in a way the signatures don't show. Passing the counts through the registration lambda keeps them bound to the scene that uses them, and it is the same pattern the file already uses for Level(true) and Level(false). The other route is private constants, which would only remove the duplication, not make the size configurable. Turning the counts into parameters costs no more and lets the program, or a quick experiment, pick a different size without editing this class.

Inside MainMenu, the parameter will be named worldCount rather than worlds. The local RectTransform array is already called worlds, and it is passed to Set under the field name "worlds". Keeping that local name means the Set call for LevelSelectionScreen stays untouched. levelsPerWorld can keep its name in both methods, since nothing clashes with it there.

In the loop body, I will compute the level number once per button as w * levelsPerWorld + i. Both the button's object name and the hidden number label will use it, instead of repeating the expression twice.

Several comments have to change to stay true. The Register summary should explain that the menu's buttons and the registered Level_ scenes come from the same counts, and give the defaults. The comment above the selection loops currently says "two worlds of six" and "w * 6 + i"; it becomes the general rule, with the Level9 example kept and qualified as the six-per-world case. The page-toggle comment says "Both page toggles share the selection's ToggleGroup". With a configurable count it should say every page toggle shares it, while still noting that only the first starts on with its label in the selected color, which the isOn and color lines below it still do.

Edge cases. A world count of zero would hand LevelSelectionScreen empty worlds and pages arrays. It very probably assumes at least one page, since the first toggle is the one that starts on. Zero levels per world would register no numbered levels at all and leave empty pages. A negative tutorial count would quietly register nothing. Zero tutorials is a legitimate choice, though: the loop simply registers none.

So Register will throw ArgumentOutOfRangeException, with the parameter name and value, when tutorials is negative, when worlds is below 1, or when levelsPerWorld is below 1. It will do so before registering anything, so a bad call leaves no half-registered set of scenes. This is argument validation on the new option itself, not a general null guard, and it fails at startup instead of somewhere deep in a scene script.

Two worked examples. Under the present lines there is no way to ask for three worlds. Under the new lines, Register(worlds: 3) registers Level_1 through Level_18. MainMenu then builds World1 to World3, with World3 holding Level13 to Level18. The worlds and pages arrays have length 3, Page3 carries the label "3" in the unselected color, and only Page1 is on. Second example: Register(levelsPerWorld: 4) registers Level_1 to Level_8, and world 2's third button is Level7 (1 * 4 + 3) rather than Level9.

Some things outside this method still have to be checked when someone changes the counts, though not for the defaults. LevelSelectionScreen probably iterates over the worlds and pages arrays by length, which would handle any count. GameManager or the end-game flow may well treat the twelfth level as the last one, so a different total could change when EndGame appears. The page toggles and world groups are also created without positions, so a larger count only changes how many there are, not their layout. None of this affects the default call.

A test should pin down several things. Register() with no arguments registers exactly Intro, MainMenu, Cutscene, TutorialLevel_1 and _2, and Level_1 to Level_12. Loading MainMenu after Register(worlds: 3) yields a LevelSelection whose worlds and pages arrays have three entries, the last button named Level18, and only the first toggle on. Register(levelsPerWorld: 4) names world 2's third button Level7. Register(worlds: 0), Register(levelsPerWorld: 0) and Register(tutorials: -1) each throw ArgumentOutOfRangeException naming the offending parameter, and Register(tutorials: 0) registers no tutorial scenes but everything else.

@@ -23,15 +23,26 @@
 
     /// <summary>
     /// Every tutorial and numbered level shares the one layout that Level builds; only the scene
-    /// name differs, and GameManager reads the level number from it.
+    /// name differs, and GameManager reads the level number from it. The main menu shows worlds
+    /// pages of levelsPerWorld buttons, and one Level_ scene is registered per button, so the menu
+    /// and the scenes always agree. The defaults give two tutorials and two worlds of six levels.
     /// </summary>
-    public static void Register()
-    {
+    public static void Register(int tutorials = 2, int worlds = 2, int levelsPerWorld = 6)
+    {
+        // Tutorials may be left out entirely, but the level selection needs at least one page and
+        // every page at least one level. Nothing is registered when a count is rejected.
+        if (tutorials < 0)
+            throw new ArgumentOutOfRangeException(nameof(tutorials), tutorials, "The tutorial count cannot be negative.");
+        if (worlds < 1)
+            throw new ArgumentOutOfRangeException(nameof(worlds), worlds, "There must be at least one world.");
+        if (levelsPerWorld < 1)
+            throw new ArgumentOutOfRangeException(nameof(levelsPerWorld), levelsPerWorld, "Each world needs at least one level.");
         Engine.RegisterScene("Intro", Intro);
-        Engine.RegisterScene("MainMenu", MainMenu);
+        // The menu is built from the same counts as the numbered levels registered below.
+        Engine.RegisterScene("MainMenu", () => MainMenu(worlds, levelsPerWorld));
         Engine.RegisterScene("Cutscene", Cutscene);
-        for (var i = 1; i <= 2; i++) Engine.RegisterScene("TutorialLevel_" + i, () => Level(true));
-        for (var i = 1; i <= 12; i++) Engine.RegisterScene("Level_" + i, () => Level(false));
+        for (var i = 1; i <= tutorials; i++) Engine.RegisterScene("TutorialLevel_" + i, () => Level(true));
+        for (var i = 1; i <= worlds * levelsPerWorld; i++) Engine.RegisterScene("Level_" + i, () => Level(false));
     }
 
     private static void Intro()
@@ -44,7 +55,7 @@
         Set(intro.GetComponent<IntroLoading>(), ("loadingBar", bar));
     }
 
-    private static void MainMenu()
+    private static void MainMenu(int worldCount, int levelsPerWorld)
     {
         // MainMenuInstaller hands this mixer to AudioManager's constructor, so it must be set
         // before the bindings install.
@@ -61,25 +72,26 @@
         play.GetComponent<Button>().onClick.AddListener(menu.MoveToLevelSelection);
         Label("MusicText", menu, "Music").gameObject.AddComponent<TextChangeColor>();
 
-        // Builds two worlds of six level buttons: world w and slot i give level w * 6 + i, so
-        // world 2's third button is Level9. Each button starts non-interactable with its number
-        // hidden.
+        // Builds worldCount worlds of levelsPerWorld level buttons: world w and slot i give level
+        // w * levelsPerWorld + i, so with six per world, world 2's third button is Level9. Each
+        // button starts non-interactable with its number hidden.
         var selection = Ui<LevelSelectionScreen>("LevelSelection", null, typeof(ToggleGroup));
-        var worlds = new RectTransform[2];
-        var pages = new Toggle[2];
-        for (var w = 0; w < 2; w++)
+        var worlds = new RectTransform[worldCount];
+        var pages = new Toggle[worldCount];
+        for (var w = 0; w < worldCount; w++)
         {
             var world = Ui<CanvasGroup>("World" + (w + 1), selection);
             world.alpha = 0f;
             worlds[w] = (RectTransform)world.transform;
-            for (var i = 1; i <= 6; i++)
+            for (var i = 1; i <= levelsPerWorld; i++)
             {
-                var level = Ui<Button>("Level" + (w * 6 + i), world, typeof(Image), typeof(Level));
+                var number = w * levelsPerWorld + i;
+                var level = Ui<Button>("Level" + number, world, typeof(Image), typeof(Level));
                 level.interactable = false;
-                Label("Number", level, (w * 6 + i).ToString()).gameObject.SetActive(false);
+                Label("Number", level, number.ToString()).gameObject.SetActive(false);
             }
             pages[w] = Ui<Toggle>("Page" + (w + 1), selection, typeof(ToggleChangeColor));
-            // Both page toggles share the selection's ToggleGroup; only the first starts on, with
+            // Every page toggle shares the selection's ToggleGroup; only the first starts on, with
             // its label already in the selected color.
             Label("PageLabel" + (w + 1), pages[w], (w + 1).ToString()).color = w == 0 ? Selected : Unselected;
             pages[w].group = selection.GetComponent<ToggleGroup>();
